The two shared helpers that build WHERE fragments, one for a date range and one for a list of ids, can only select the rows that match. A repository that needs the rest, such as everything outside a maintenance window or every device except a few, has to write that condition by hand. It is easy to lose rows with an empty column that way. Let both helpers optionally select all the other rows, counting rows with no value among them. An empty id list should still add no restriction, and existing calls must get exactly the text they get today.

Both helpers answer one question only: which rows match. `_createDTWhereClause` writes a `>=` test joined by `and` to a `<=` test, and `_createEntityListWhereClause` writes an `in` list. Nothing in either signature lets a repository ask for the opposite set, so a query that wants everything but a few devices, or everything outside a window, has to spell out its own condition next to helpers that already know the table alias and the column.

The opposite looks trivial to write by hand, but it has a trap. In SQL a comparison with NULL is neither true nor false, so a row whose column is NULL fails `in (3, 7)` and fails `not in (3, 7)` as well. The same goes for a date that is smaller than the start or greater than the end. A hand-written negation therefore quietly drops the rows with no value, and a report built on it is short without any error. That is the main reason to settle it once in the shared helpers.

I want a simple rule: for a given range or non-empty list, each row belongs either to the matching set or to the other one, never to both and never to neither. For the range that means the strict operators `<` and `>`, because the present test is inclusive at both ends. It also means an explicit `is null` branch in both helpers, since the matching form never returns such a row.

For the switch I prefer a small nested enum to a `bool`. These methods already take one or two optional strings, and a bare `true` at the end of a call says little to whoever reads the query later. `SzuresMod.Kizaro` explains itself at the call site. The enum is protected, like the helpers that take it, so it stays within the repositories.

Separate methods for the negated forms would also work, but they would duplicate the loop over the list and the column and table defaults. Wrapping the present fragment in `not ( ... )` is tempting as well, yet negating an unknown result leaves it unknown, so the NULL rows would still be missing. Writing out the opposite operators with the `is null` branch is short and can be read directly in the generated SQL.

The new parameter goes last and defaults to the matching mode. Existing repositories pass the filter or the list with a column name and `t1`, so those calls keep compiling and land on the default. The text must not move either, not even in its spacing. In the range helper the present two appends stay as they are, and the excluding form returns before reaching them. In the list helper the operator becomes a format argument, and the closing text is written in two pieces that join to the same characters as now.

Take the list `[3, 7]` with column `x` on `t1`. Today the result is ` ( t1.x in (  3 , 7  )) `, and the default mode still gives exactly that, since ` )` followed by `) ` is the ` )) ` of the present code. In the excluding mode the result is ` ( t1.x not in (  3 , 7  ) or t1.x is null) `. A row with `x` equal to 5 or NULL passes the second and not the first, while a row with 3 passes only the first.

For a range, let the start print as `A` and the end as `B`, with the default column. Today the fragment is ` (t1.datum_ido >= 'A' and  t1.datum_ido <= 'B') `, and it stays so by default. Excluding gives ` (t1.datum_ido < 'A' or t1.datum_ido > 'B' or t1.datum_ido is null) `. A row exactly at `A` or `B` counts as inside the window and is left out, which mirrors the inclusive ends. If someone passes a start later than the end, the matching form selects nothing and the excluding form selects everything, so the rule holds there too.

The outer parentheses matter more than before. `EsemenyRepository` places the range fragment right after `where` and follows it with another condition. Once the fragment contains `or`, a missing bracket would let that neighbour bind to only one branch. Both excluding forms therefore keep everything, including the `is null` test, inside one pair of brackets, so a caller can combine them with `and` as it does today.

The empty list is the one case where the two modes do not split the rows. Today it returns an empty string, meaning no restriction from this helper, and I keep that for both modes. For exclusion it is plainly the right answer, because leaving out nothing leaves every row. For matching, callers may already rely on it, so making it select nothing would be a different and riskier change. The comment there should say that the result is the same in both modes.

The `is null` text is needed in both places, so a small private method produces it and the two fragments cannot drift apart. The header comment, the helper summaries and the example inside the loop should also mention the second mode. I leave the formatting of the values themselves alone: start, end and list elements are written in both modes the way they are written now.

A test should first pin the default output of both helpers character for character, with one, two and zero list elements, because that is the promise to the existing queries. Then it should check the excluding text for the same inputs and confirm that the brackets balance. A check against a real table would be worth more still: with rows at both ends, inside, outside and with a NULL column, the two modes together should return each row exactly once. I would also check there that an extra `and` condition applies to every branch of the excluding fragment.

@@ -3,7 +3,7 @@
  * protected properties read the data provider, the log and the current user from it on every
  * access. Derived classes use _exceptionHandling to log a failure and get a DBException to
  * rethrow. Two helpers build SQL WHERE fragments, with the values formatted straight into the
- * text.
+ * text. Each of them can select either the rows that match its condition or all the other rows.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,22 @@
         /// Maximam ennyi eredmény hozható vissza a sima kereső lekérdezésekben
         /// </summary>
         protected const int SELECT_MAX_COUNT = 100000;
+
+        /// <summary>
+        /// Tells a WHERE helper which side of its condition to select.
+        /// </summary>
+        protected enum SzuresMod
+        {
+            /// <summary>
+            /// The rows that match the condition. This is the default of the helpers.
+            /// </summary>
+            Egyezo,
+
+            /// <summary>
+            /// All the other rows, including those where the column is NULL.
+            /// </summary>
+            Kizaro
+        }
 
         /// <summary>
         /// The single source of the data provider, log and user. A derived repository can pass it
@@ -87,38 +103,79 @@
 
         /// <summary>
         /// Builds an inclusive range test on table.column, with the filter's start and end values
-        /// placed in quotes as literals.
+        /// placed in quotes as literals. With SzuresMod.Kizaro it selects the rows outside the
+        /// range instead, together with those that have no value in the column.
         /// </summary>
-        protected string _createDTWhereClause(FilterDateTime filter, string oszlopNev = "datum_ido", string table = "t1")
+        /// <param name="filter">start and end of the range</param>
+        /// <param name="oszlopNev">column to test</param>
+        /// <param name="table">table alias of the column</param>
+        /// <param name="mod">whether to select the rows in the range or all the others</param>
+        protected string _createDTWhereClause(FilterDateTime filter, string oszlopNev = "datum_ido", string table = "t1", SzuresMod mod = SzuresMod.Egyezo)
         {
             var sb = new StringBuilder();
+
+            if (mod == SzuresMod.Kizaro)
+            {
+                // Both ends belong to the range, so the comparisons are strict here. The outer
+                // brackets keep the "or" branches together when the caller adds conditions.
+                sb.Append(string.Format(" ({0}.{1} < '{2}' or ", table, oszlopNev, filter.MettolDatumIdo));
+                sb.Append(string.Format("{0}.{1} > '{2}'", table, oszlopNev, filter.MeddigDatumIdo));
+                sb.Append(_createOrNullClause(oszlopNev, table));
+                sb.Append(") ");
+                return sb.ToString();
+            }
 
             sb.Append(string.Format(" ({0}.{1} >= '{2}' and ", table, oszlopNev, filter.MettolDatumIdo));
             sb.Append(string.Format(" {0}.{1} <= '{2}') ", table, oszlopNev, filter.MeddigDatumIdo));
             return sb.ToString();
         }
 
-        protected string _createEntityListWhereClause(System.Collections.IList list, string oszlopNev, string table = "t1")
+        /// <summary>
+        /// The branch that keeps the rows with a NULL column in an excluding condition. SQL
+        /// comparisons with NULL are never true, so these rows would be lost without it.
+        /// </summary>
+        private static string _createOrNullClause(string oszlopNev, string table)
+        {
+            return string.Format(" or {0}.{1} is null", table, oszlopNev);
+        }
+
+        /// <summary>
+        /// Builds a test of table.column against the elements of the list. With SzuresMod.Kizaro
+        /// it selects the rows whose value is not in the list, together with those that have no
+        /// value in the column.
+        /// </summary>
+        /// <param name="list">values to look for</param>
+        /// <param name="oszlopNev">column to test</param>
+        /// <param name="table">table alias of the column</param>
+        /// <param name="mod">whether to select the listed rows or all the others</param>
+        protected string _createEntityListWhereClause(System.Collections.IList list, string oszlopNev, string table = "t1", SzuresMod mod = SzuresMod.Egyezo)
         {
             // An empty list gives an empty string rather than an IN clause with no values in it.
+            // This holds in both modes: the helper then adds no restriction.
             if (list.Count == 0)
                 return "";
 
             var sb = new StringBuilder();
 
-            sb.Append(string.Format(" ( {0}.{1} in ( ", table, oszlopNev));
+            sb.Append(string.Format(" ( {0}.{1} {2} ( ", table, oszlopNev, mod == SzuresMod.Kizaro ? "not in" : "in"));
 
             for (int i = 0; i < list.Count; i++)
             {
                 sb.Append(string.Format(" {0} ", list[i]));
 
                 // A comma follows every element except the last. For example, [3, 7] with column x
-                // gives " ( t1.x in (  3 , 7  )) ".
+                // gives " ( t1.x in (  3 , 7  )) " for the matching rows, and
+                // " ( t1.x not in (  3 , 7  ) or t1.x is null) " for all the others.
                 if (i != list.Count - 1)
                     sb.Append(",");
             }
 
-            sb.Append(" )) ");
+            sb.Append(" )");
+
+            if (mod == SzuresMod.Kizaro)
+                sb.Append(_createOrNullClause(oszlopNev, table));
+
+            sb.Append(") ");
 
             return sb.ToString();
         }
